Several parts of the UI text are really sets of choices: the security posts, the directory's "include" checkboxes, the role modules and the AI switches. Today each caption in a set can only be read by its own name, so any code that needs a whole set has to spell out every member and its order, and it silently misses one when the set grows. I want each of these four sets readable as a whole, in a settled order, with every choice identifiable without relying on its caption, which may be reworded. Everything that reads single captions must keep working unchanged.

The class hands out UI text one entry at a time. Each property asks `Get` for one fixed key and returns the result. That suits a label or a button, where one control needs one caption, and the forms I know of use it that way: they assign a single property to a single control's `Text` or `AccessibleName`. Nothing about that use needs to change.

The weakness lies with captions that only make sense together. The comment at `Security_PostNone` speaks of that key and the four Post keys after it as a family. The comment on the directory checkboxes names six captions, from picture to family. The one on the role modules counts seventeen keys from Announcements through Visitors, and the AI comment lists three switches. So the sets exist, but only in prose, and code cannot ask for one.

The consequence is that a screen or report which wants all the posts has to write five property names in the right order, and the next one has to do it again. If a sixth post arrives, every such copy compiles happily and leaves it out. The comment at the first module key already warns that a new checkbox needs its own property and key, yet nothing ties that new property to the other seventeen.

The second half of the need is identity. A caption is display text and can be reworded, so it is a poor way to tell which choice was picked. If I return only strings, a caller that wants to know whether the chosen post is the door has to compare against `Security_PostDoor` or count positions. Each choice therefore needs a fixed name alongside its caption.

I settle on one method per set, returning an array of `KeyValuePair<string, string>` with the fixed name as `Key` and the caption as `Value`. The framework already provides the type, so the only new dependency is `System.Collections.Generic`. A Windows Forms list can bind to it by naming `Value` as the display member and `Key` as the value member, which is probably the most common use. A dedicated option class would read a little better, but it would put a new public type inside a class whose whole job is text.

I want methods here, not properties. In this class a property name doubles as the key of an entry, and that convention is worth protecting. A property called something like `Security_PostOptions` would look like a key with no entry behind it. A method without underscores, such as `SecurityPostOptions()`, cannot be mistaken for one, and the parentheses also hint that the call does some work and builds a new result.

Another route is to keep arrays of key strings and run them through `Get`. I decide against it because it would repeat every literal, and a misspelt copy would only show at run time. Building the sets from the existing properties keeps each key in one place and lets the compiler catch a renamed or misspelt property. Selecting entries by prefix at run time is worse still: it would lose the order and would depend on how the entries are stored.

Take the posts as an example, and suppose the entry for `Security_PostDoor` holds "Front door". Under the present code, reading `Security_PostDoor` gives "Front door" and that is all there is; which other posts exist, and where the door stands among them, is for the caller to know. With `SecurityPostOptions()` the caller gets five pairs whose keys are None, Lead, Parking, Door and Roaming, and the one at index 3 is Door with "Front door". If the entry is later reworded to "Main entrance", the next call gives Door with "Main entrance", so a comparison on the key still holds.

The modules behave the same way on a larger scale. `RoleManagerModuleOptions()` gives seventeen pairs, with Announcements at index 0, Finance at index 6 and Visitors at index 16. The order follows the range the existing comment describes. `RoleManager_CheckBoxModuleFinance_Text` read on its own returns exactly what it returns now, because the list goes through that same property.

Freshness matters because the class promises that nothing is cached and that every read asks `Get` again. A static array would break that promise by freezing the captions at first use. Each call therefore builds a new array from live property reads. It also means a caller can sort or overwrite its copy without affecting anyone else. The cost is up to seventeen lookups per call, which is what filling the same checkboxes one by one costs anyway.

One edge case deserves a thought: a missing entry. I do not know from here whether `Get` throws or falls back to some placeholder, so that still has to be checked. Either way the lists add no handling of their own. If `Get` falls back, the pair carries the fallback text under the right key; if it throws, the whole call fails, where before only the one property would have. I prefer that to dropping a choice quietly, since a silently short list is the very fault I am trying to remove.

The fixed names come from the part of each property name that sets the choice apart, such as ChildCheckIn or FacilityApprove. I should be careful not to promise more than that. They may or may not match the names under which permissions or posts are saved elsewhere, and anyone who wants to store them has to check that first. The remarks on the class say plainly that these are names for code and not captions.

The comments need to follow. The opening comment describes only properties, so it has to mention the methods and the fact that they too read afresh. The note at the first module key has to say that a new module belongs in the list as well as needing its own property and key, or the list would drift exactly as the hand-written copies do. The summaries of the other three methods carry the same reminder for their own sets, where the next person will be looking.

For tests, I would pin down the exact sequence of keys for each of the four sets, so that a dropped or reordered choice is noticed. I would also check that each `Value` equals the matching property, which guards against a caption paired with the wrong name, the easiest slip to make in a list of seventeen. A last check would overwrite one element of a returned array and call the method again, expecting the second result to be intact.

@@ -5,14 +5,36 @@
  * gives at that moment. A form that copies these values into its controls once has to read them
  * again to pick up a later change. Each property is tied to its entry only by the key literal,
  * which is spelled exactly like the property name.
+ *
+ * Captions that are the choices of one set can also be read together, through the methods whose
+ * names end in Options. Those methods hold no keys of their own. They read the single properties
+ * again on every call, so they are as fresh as the properties are.
  */
+using System.Collections.Generic;
+
 namespace PrineZo
 {
     /// <summary>
     /// Strongly-typed UI text. Keys are <c>FormName_ControlName_Property</c>.
     /// </summary>
+    /// <remarks>
+    /// The methods ending in <c>Options</c> return a whole set of choices in a fixed order. In
+    /// each pair the <c>Key</c> is a fixed name for use in code and the <c>Value</c> is the
+    /// caption to show. Tell choices apart by the <c>Key</c>, because a caption can be reworded.
+    /// </remarks>
     public static partial class Strings
     {
+        // ---- Option sets ---------------------------------------------------
+        /// <summary>
+        /// Pairs the fixed name of a choice with its caption.
+        /// </summary>
+        private static KeyValuePair<string, string> OptionEntry(string name, string caption)
+        {
+            // The name is the part of the property name that sets the choice apart from the rest
+            // of its set. It is never looked up and never shown.
+            return new KeyValuePair<string, string>(name, caption);
+        }
+
         // ---- MyFacilityReservations ----------------------------------------
         public static string MyFacilityReservations_ButtonMyReservationsHelp_AccessibleName
         {
@@ -266,6 +288,23 @@
             get { return Get("Security_Form_Text"); }
         }
 
+        /// <summary>
+        /// All security posts in order, starting with the choice for no post. Each call returns a
+        /// new array with the captions as they are at that moment. A new post belongs in this
+        /// list as well as in a property of its own.
+        /// </summary>
+        public static KeyValuePair<string, string>[] SecurityPostOptions()
+        {
+            return new[]
+            {
+                OptionEntry("None", Security_PostNone),
+                OptionEntry("Lead", Security_PostLead),
+                OptionEntry("Parking", Security_PostParking),
+                OptionEntry("Door", Security_PostDoor),
+                OptionEntry("Roaming", Security_PostRoaming)
+            };
+        }
+
         public static string Security_PostNone
         {
             // Security_PostNone and the four Post keys after it have no trailing property segment.
@@ -483,6 +522,24 @@
             get { return Get("ChurchDirectory_LabelEditingFamily_Text"); }
         }
 
+        /// <summary>
+        /// All the details a family can include in the directory, in order. Each call returns a
+        /// new array with the captions as they are at that moment. A new detail belongs in this
+        /// list as well as in a property of its own.
+        /// </summary>
+        public static KeyValuePair<string, string>[] ChurchDirectoryIncludeOptions()
+        {
+            return new[]
+            {
+                OptionEntry("Picture", ChurchDirectory_CheckBoxIncludePicture_Text),
+                OptionEntry("Email", ChurchDirectory_CheckBoxIncludeEmail_Text),
+                OptionEntry("Phone", ChurchDirectory_CheckBoxIncludePhone_Text),
+                OptionEntry("Address", ChurchDirectory_CheckBoxIncludeAddress_Text),
+                OptionEntry("Name", ChurchDirectory_CheckBoxIncludeName_Text),
+                OptionEntry("Family", ChurchDirectory_CheckBoxIncludeFamily_Text)
+            };
+        }
+
         public static string ChurchDirectory_CheckBoxIncludePicture_Text
         {
             // IncludePicture, IncludeEmail, IncludePhone, IncludeAddress, IncludeName and
@@ -828,11 +885,40 @@
             get { return Get("RoleManager_btnCancelEdit_Text"); }
         }
 
+        /// <summary>
+        /// All modules a role can be given, in order. Each call returns a new array with the
+        /// captions as they are at that moment. The administrator checkbox is not a module and is
+        /// not part of this set.
+        /// </summary>
+        public static KeyValuePair<string, string>[] RoleManagerModuleOptions()
+        {
+            return new[]
+            {
+                OptionEntry("Announcements", RoleManager_CheckBoxModuleAnnouncements_Text),
+                OptionEntry("Calendar", RoleManager_CheckBoxModuleCalendar_Text),
+                OptionEntry("ChildCheckIn", RoleManager_CheckBoxModuleChildCheckIn_Text),
+                OptionEntry("Facilities", RoleManager_CheckBoxModuleFacilities_Text),
+                OptionEntry("FacilityApprove", RoleManager_CheckBoxModuleFacilityApprove_Text),
+                OptionEntry("FacilityManage", RoleManager_CheckBoxModuleFacilityManage_Text),
+                OptionEntry("Finance", RoleManager_CheckBoxModuleFinance_Text),
+                OptionEntry("LiveStream", RoleManager_CheckBoxModuleLiveStream_Text),
+                OptionEntry("Members", RoleManager_CheckBoxModuleMembers_Text),
+                OptionEntry("Notifications", RoleManager_CheckBoxModuleNotifications_Text),
+                OptionEntry("Offering", RoleManager_CheckBoxModuleOffering_Text),
+                OptionEntry("PrayerRequests", RoleManager_CheckBoxModulePrayerRequests_Text),
+                OptionEntry("SermonNotes", RoleManager_CheckBoxModuleSermonNotes_Text),
+                OptionEntry("SundaySchool", RoleManager_CheckBoxModuleSundaySchool_Text),
+                OptionEntry("UserManagement", RoleManager_CheckBoxModuleUserManagement_Text),
+                OptionEntry("UserSettings", RoleManager_CheckBoxModuleUserSettings_Text),
+                OptionEntry("Visitors", RoleManager_CheckBoxModuleVisitors_Text)
+            };
+        }
+
         public static string RoleManager_CheckBoxModuleAnnouncements_Text
         {
             // There are seventeen CheckBoxModule keys, from Announcements through Visitors. Each
             // caption is fetched separately, so adding a module checkbox also needs a new property
-            // and key of its own.
+            // and key of its own, and a line in RoleManagerModuleOptions above.
             get { return Get("RoleManager_CheckBoxModuleAnnouncements_Text"); }
         }
 
@@ -998,6 +1084,21 @@
         public static string AiFeatures_LabelGap_Text
         {
             get { return Get("AiFeatures_LabelGap_Text"); }
+        }
+
+        /// <summary>
+        /// All the AI switches, in order. Each call returns a new array with the captions as they
+        /// are at that moment. A new switch belongs in this list as well as in a property of its
+        /// own.
+        /// </summary>
+        public static KeyValuePair<string, string>[] AiFeaturesSwitchOptions()
+        {
+            return new[]
+            {
+                OptionEntry("Help", AiFeatures_CheckBoxUseAiHelp_Text),
+                OptionEntry("Checks", AiFeatures_CheckBoxUseAiChecks_Text),
+                OptionEntry("Images", AiFeatures_CheckBoxUseAiImages_Text)
+            };
         }
 
         public static string AiFeatures_CheckBoxUseAiHelp_Text
